Stock take sheets often give the value of each line, meaning the whole quantity at cost, rather than a cost per unit. Today the opening stock import only understands a unit cost. Anyone holding line values has to divide and round by hand before importing, or leave the cost blank.

The import should also accept a line value as an alternative to the unit cost, and work out the unit cost from it. A line that gives both should be sent back for fixing. A ready line priced this way should show the value it was given next to the unit cost that results, so the user can check it.

Check reads five cells of each row: itemCode, storeCode, quantity, unitCost and lotCode. The cost handling is a single block. When unitCost is written, it is parsed with TryNumber and rejected if it is negative. It is then turned into minor units by multiplying by 100 and rounding to four places with banker's rounding. That unitCost flows into three places: the OpeningLine, the stable identity string, and the " at ₹…" part of the ready message. No other cell can carry a cost. A sheet that states what each line is worth can only be imported with no cost at all, and any cell with such a value is never read.

I want a second cost cell, read as row.Value("lineValue"). It holds the rupee value of the whole line, and the unit cost comes from it by dividing by the quantity. Posting stays as it is: OpeningLine keeps carrying a unit cost in minor units, so nothing downstream needs to learn about line values. The value is only a different way of writing the same number. That is why I would not add a field to OpeningLine. The view keeps a List<OpeningLine>, and the posting side probably only understands a unit cost, so changing the record would spread the feature well beyond this check.

The order of the rules matters. The cost block already runs after the quantity has been parsed and required to be above zero. Dividing by quantity there can never divide by zero, and a row with a bad quantity still reports the quantity problem first. This matches the rule in the comment that each row reports only the first rule it fails.

When both cells are written, I could accept the row if the two agree. But "agree" needs a tolerance, because a written unit cost is usually rounded and the value divided by the quantity usually is not. Then I would have to pick which one wins. Rejecting the row with "Write either the unit cost or the line value, not both." is simpler and honest. It costs the user one deleted cell, and no figure is silently ignored.

The rounding has to be the same for both forms. I move the rupees-to-minor conversion into one private helper, ToMinor. It does exactly what the inline expression does today: multiply by 100, then round to four places with MidpointRounding.ToEven. The explanatory comment about 185.50 and 185.505 moves with it. The written unit cost calls ToMinor(rupees), and the line value calls ToMinor(total / quantity). For a written unit cost nothing changes, down to the scale of the decimal: 185.50 still becomes 18550.00. This matters because the stable identity is built from unitCost's invariant string, and any change there would give new movement ids to files that were already posted.

Validation of the value mirrors the unit cost. The text goes through TryNumber, so "₹1,00,000" and "Rs. 1000" read the same way as anywhere else in the file. A negative result is refused with its own sentence: "The line value must be an amount in rupees, such as 18550, or left blank." Zero is allowed, as it is for the unit cost, and gives a unit cost of zero.

Here is a worked example. Take a row with quantity 3 and lineValue "1,000" for an active, untracked item. Today the value cell is never read, so unitCost is null. The stable string ends with an empty cost field, and the ready message reads "3 NOS into Main", assuming the item's UQC is NOS and the store is called Main. With the change, total is 1000 and total / quantity is 333.333…. Multiplied by 100 and rounded, unitCost becomes 33333.3333. That string goes into the identity, and the message reads "3 NOS into Main worth ₹1,000.00, ₹333.33 each", with the figures formatted by N2 in the current culture.

A second example covers a row that has unitCost "185.50" and a blank lineValue. It takes the unit cost branch as before and gets unitCost 18550.00. The message still reads " at ₹185.50". The only way this row's behaviour could change is if both cells were written, and that case is new.

I change the ready message because a value divided by a quantity is exactly where a user would want to check the result. Echoing only the derived per-unit figure would hide the value they actually typed. So rateText shows " worth ₹{value}, ₹{each} each" when the cost came from a value, and stays " at ₹{each}" otherwise. To know which case applies, the loop keeps the parsed value in a nullable lineValue next to unitCost.

The identity needs no new field. It already keys on the posted unit cost. A retry of the same file with the same line value divides the same numbers, gets the same unitCost string, and therefore the same MovementId. That is the retry property the remarks on MovementId rely on. I extend the comment above the stable key to say that the cost in it is the posted one, whether it was written or worked out. I also extend the remarks on Check to describe the two ways of giving a cost. I deliberately do not claim that a line value and a hand-typed unit cost of the same amount share an identity. Decimal scale survives into the string, so 18550 and 18550.00 are different keys, exactly as two differently written unit costs already are today.

There are edge cases to note. Very large values behave like large unit costs do now: the multiplication can overflow and throw, and I am not changing that. Division keeps about 28 significant digits before rounding to four places, which is far more than enough. The column itself must probably also be known to whatever maps sheet headers to keys and writes the sample file. That still has to be checked, because this file only asks rows for their cells by key. Callers are unaffected: Check keeps its signature and tuple shape, and a file without the new cell gives the same lines, identities and messages as before.

A test should pin down several things. A value of 1000 over quantity 3 must give UnitCostMinor 33333.3333 and the "worth" message. A row with both cells must get the new fix sentence and produce no line. A negative value must be refused. A retried file with a line value must keep its MovementId. Finally, a unit-cost-only file must produce identical movement ids before and after, which the existing identity test already partly covers.

@@ -23,7 +23,9 @@
 	/// <remarks>
 	/// A serial-tracked item is never taken from this file: its opening stock is
 	/// recorded on the Stock screen, one serial at a time. A lot-tracked item
-	/// needs its lot or batch written on the line.
+	/// needs its lot or batch written on the line. The cost may be written as a
+	/// unit cost or as the value of the whole line, never both; a line value is
+	/// shared over the quantity to give the unit cost that is posted.
 	/// </remarks>
 	public static (IReadOnlyList<OpeningLine> Lines, IReadOnlyList<ImportRowState> Rows) Check(
 		Guid tenantId, Guid legalEntityId,
@@ -94,7 +96,14 @@
 			}
 
 			decimal? unitCost = null;
+			decimal? lineValue = null;
 			var cost = row.Value("unitCost");
+			var valueText = row.Value("lineValue");
+			if (cost is not null && valueText is not null)
+			{
+				states.Add(Fix("Write either the unit cost or the line value, not both."));
+				continue;
+			}
 			if (cost is not null)
 			{
 				if (!TryNumber(cost, out var rupees) || rupees < 0m)
@@ -102,9 +111,19 @@
 					states.Add(Fix("The unit cost must be an amount in rupees, such as 185.50, or left blank."));
 					continue;
 				}
-				// Stores minor units, so 185.50 becomes 18550 and 185.505 becomes 18550.5.
-				// Banker's rounding is applied at four places.
-				unitCost = decimal.Round(rupees * 100m, 4, MidpointRounding.ToEven);
+				unitCost = ToMinor(rupees);
+			}
+			else if (valueText is not null)
+			{
+				if (!TryNumber(valueText, out var total) || total < 0m)
+				{
+					states.Add(Fix("The line value must be an amount in rupees, such as 18550, or left blank."));
+					continue;
+				}
+				// The value covers the whole quantity, which is above zero here, so the unit cost
+				// is the value shared over it and rounded the same way as a written unit cost.
+				lineValue = total;
+				unitCost = ToMinor(total / quantity);
 			}
 
 			var lot = row.Value("lotCode");
@@ -116,7 +135,9 @@
 
 			// A counter per identical line: two lines of the same item in the same
 			// store are two movements, not one, and a retry of the same file is the
-			// same movements while its words have not been changed.
+			// same movements while its words have not been changed. The cost in the key
+			// is the unit cost that is posted, whether written or worked out from a line
+			// value, so a retry of either form keys the same way it did the first time.
 			var stable = string.Join(US, tenantId.ToString("D"), legalEntityId.ToString("D"),
 				item.ItemCode.ToUpperInvariant(), matches[0].WarehouseId.ToString("D"),
 				quantity.ToString(CultureInfo.InvariantCulture),
@@ -131,7 +152,11 @@
 
 			lines.Add(new OpeningLine(row.RowNo, item, matches[0], quantity, unitCost, lot, MovementId(identity)));
 
-			var rateText = unitCost is { } paise ? $" at ₹{paise / 100m:N2}" : string.Empty;
+			var rateText = unitCost is { } paise
+				? lineValue is { } worth
+					? $" worth ₹{worth:N2}, ₹{paise / 100m:N2} each"
+					: $" at ₹{paise / 100m:N2}"
+				: string.Empty;
 			states.Add(new ImportRowState(row.RowNo, $"{item.ItemCode}  ·  {item.Name}", RowTone.Ready,
 				$"{quantity:0.####} {item.UqcCode ?? string.Empty} into {matches[0].Name}{rateText}{(lot is null ? string.Empty : $", lot {lot}")}"));
 		}
@@ -162,6 +187,13 @@
 		return new Guid(bytes, bigEndian: true);
 	}
 
+	/// <summary>
+	/// Turns rupees into the minor units that are posted, so 185.50 becomes 18550 and
+	/// 185.505 becomes 18550.5. Banker's rounding is applied at four places.
+	/// </summary>
+	private static decimal ToMinor(decimal rupees) =>
+		decimal.Round(rupees * 100m, 4, MidpointRounding.ToEven);
+
 	/// <summary>Reads a number the way a person writes one; a leading rupee sign is not part of it.</summary>
 	public static bool TryNumber(string? text, out decimal value)
 	{
